The waiting splash can outlive its own window. Its polling thread stops only once the view model reports 100. If the splash is closed any other way, or the view model never gets there, the thread keeps polling. Because it is a foreground thread, it can also keep the process running after the application exits. Between polls it never pauses, so it keeps one core busy and floods the UI thread with updates. The splash should stop polling whenever its window closes, never block the process from exiting, and poll at a moderate pace.

Today `Init` creates `waitingThread` with `TimerLaunch` as its body, and `Launch` shows the window and starts it. `TimerLaunch` is a do/while loop. It calls `MainViewModel.UpdateActionMain()`, marshals the reading to the window's thread through `Dispatcher.Invoke`, moves `ProgressBarWaiting` forward if the reading is higher than `Position`, and loops while `Position < 100`. The only way out of the loop is for `Position` to reach 100. That normally happens through the forward move in the invoke, or through `SetProgress(100)` on the UI thread. Reaching 100 also fires `ProgressBarWaiting_ValueChanged`, which calls `Hide`, which closes the window.

This gives three separate problems, all about how long the polling thread lives and how hard it works. First, closing the window does not stop the thread. The window has no border, but it can still be closed with the system shortcut, by `Close` from code, or by the application shutting down. In each case the loop keeps calling `UpdateActionMain` and keeps invoking on a dispatcher whose window is gone. Second, the thread is created with default settings, so it is a foreground thread. A foreground thread that never finishes keeps the process alive after the last window has gone. Third, nothing in the loop ever waits. Every pass calls the view model and then blocks on a synchronous `Dispatcher.Invoke`, immediately and forever. That keeps a core busy and keeps the UI thread's queue full of tiny progress updates.

Here is a concrete case. Suppose `UpdateActionMain` returns 40 and then keeps returning 40 because the action it tracks stalls. Under the present lines the bar reaches 40 and the loop never ends. If the user closes the splash, the loop still runs. If the main window then closes, the process can stay alive because of this one thread. Under the new lines, closing the window raises `Closed`, and the new handler sets a stop flag. The loop sees the flag at its next check, which comes after at most one poll and one pause, and returns. The thread is also marked as background, so even a poll stuck inside the view model no longer holds the process open.

I use the window's own `Closed` event as the single signal, and I subscribe to it in `Init`. The other obvious place would be `Hide`, but `Hide` is only one of the ways the window can close, and the bug is exactly the other ways. `Closed` covers every path, including the one through `ProgressBarWaiting_ValueChanged`. I still set the flag at the start of `Hide` too. That stops polling as soon as the close is requested, before the bar is forced to 100 and the window starts tearing down. Setting it twice is harmless. The flag is `volatile` because the UI thread writes it and the polling thread reads it. Without that, the read inside the loop could in principle be kept in a register and never see the change.

I considered replacing the thread with a `DispatcherTimer` or a `System.Threading.Timer`. A dispatcher timer would run `UpdateActionMain` on the UI thread, and that is exactly what the current design avoids, since the view model call may be slow. A thread-pool timer would mean rewriting how `Launch` and `Init` set things up, and would add reentrancy questions if one poll outlasts the interval. Keeping the existing thread and adding a stop flag and a sleep is the smaller, clearer change. It also leaves the `Launch(mainViewModel)` call that callers make exactly as it is. The main window creates the popup and calls `Launch(mainViewModel)`, and that goes on working unchanged.

The loop's exit rule has to stay the same: finish once `Position` reaches 100. The old condition was `Position < 100`, tested on the polling thread against a property that the UI thread writes. I move that test inside the invoked action, as `finished = Position >= 100`, so it reads `Position` on the thread that owns it. The threshold stays identical. If `SetProgress(100)` runs on the UI thread between two polls, the stop flag set through `Hide` ends the loop just as before. When the loop finishes this way it breaks before sleeping, so a completed action costs no extra pause.

The pause comes after the invoke and before the next poll, as `Thread.Sleep(PollingInterval)`, with the interval set to 100 milliseconds. That is short enough that the bar still looks live, and long enough to stop the busy spin. The first poll still happens at once when `Launch` starts the thread. Before invoking, the loop also checks the stop flag and `Dispatcher.HasShutdownStarted`. A reading that comes back after the window has closed, or while the dispatcher is shutting down, is then dropped rather than queued. The invoked action checks the flag again before touching the bar, because the window can close between the check and the moment the action runs.

A second example is the normal path. Say the readings are 30, 30, 70, 100. Under the present lines the bar goes to 30, stays, goes to 70, then to 100. `ValueChanged` closes the window and the loop ends because `Position` is 100. Under the new lines the bar goes through the same values in the same order, because the forward-only rule and the arithmetic `ProgressBarWaiting.Value += position - Position` are untouched. The differences are a 100 millisecond pause after each of the first three polls, and the stop flag being set by `Hide` and `Closed` as the window closes. After the fourth poll `finished` is true and the thread returns without sleeping.

There are some edge cases. If `UpdateActionMain` returns a value below the current `Position`, nothing moves, as before. If it returns more than 100, the progress bar coerces the value, so `Position` becomes 100 and the loop ends as it does today. If `UpdateActionMain` itself blocks forever, the flag cannot interrupt it. In that case the background status is what lets the process exit. Naming the thread is a small extra that makes it identifiable while debugging. It changes no behaviour. A second call to `Launch` would still fail on `Thread.Start` as it does today. I leave that alone because it is not part of this problem.

Apart from the thread body, some other things need updating. The new field and constant sit beside `waitingThread`, and the handler sits next to `TimerLaunch`. The comment inside the loop currently says it polls until `Position` reaches 100, which will no longer be the whole story, so I reword it. I also extend the summary on `Launch` to say that polling runs on a background thread, at a fixed pace, until the progress is complete or the window closes. Those are the two facts a caller would want to know.

A test should pin down a few things. Use a fake view model that always returns a value below 100. Closing the window should make the polling thread end: joining it with a timeout should succeed within a few intervals. `waitingThread.IsBackground` should be true once `Init` has run. With readings 30, 70, 100 the bar should end at 100, the window should be closed, and the fake should have been called exactly three times, so no extra poll happens after completion. Finally, counting calls over about one second with a stalled fake should give roughly ten polls, not thousands. That check is what proves the spin is gone.

@@ -12,6 +12,17 @@
     public partial class WaitingPopupAction : Window
     {
         private Thread waitingThread;
+
+        /// <summary>
+        /// Pause between two polls of the view model, in milliseconds
+        /// </summary>
+        private const int PollingInterval = 100;
+
+        /// <summary>
+        /// Set when the window closes, so that the polling thread ends with it
+        /// </summary>
+        private volatile bool stopRequested;
+
         protected double Position { get; set; }
         private BusinessLogic.IMainViewModel mainViewModel;
 
@@ -46,6 +57,11 @@
             this.Icon = new BitmapImage(new Uri(Directory.GetCurrentDirectory() + "/dramebexLogo.ico", UriKind.RelativeOrAbsolute));
             //Initialisation du Thread de l'animation
             waitingThread = new Thread(new ParameterizedThreadStart(this.TimerLaunch));
+            // Background thread: a splash still polling must not keep the process alive on exit
+            waitingThread.IsBackground = true;
+            waitingThread.Name = "WaitingPopupAction";
+            // Whatever the way the window closes, the polling stops with it
+            this.Closed += WaitingPopupAction_Closed;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStyle = WindowStyle.None;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -59,6 +75,10 @@
         /// <summary>
         /// Launcher of the waiting splash
         /// </summary>
+        /// <remarks>
+        /// The view model is polled on a background thread every PollingInterval milliseconds,
+        /// until the progress reaches 100 or the window closes.
+        /// </remarks>
         public void Launch(BusinessLogic.IMainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
@@ -70,6 +90,8 @@
         /// </summary>
         public void Hide()
         {
+            // Stops the polling first, so that no further poll reaches a closing window
+            stopRequested = true;
             ProgressBarWaiting.Value = 100;
             this.Close();
         }
@@ -80,23 +102,46 @@
         /// <param name="sender">Class waiting</param>
         private void TimerLaunch(object sender)
         {
-            do
+            while (!stopRequested)
             {
-                // Polls the view model until Position reaches 100.
+                // Polls the view model until Position reaches 100 or the window closes.
                 double position = MainViewModel.UpdateActionMain();
+
+                // A reading that arrives once the window is closing is dropped.
+                if (stopRequested || Dispatcher.HasShutdownStarted)
+                {
+                    break;
+                }
 
                 // Only forward moves are applied, so a lower reading leaves the bar where it is.
                 // The bar belongs to the window's thread, so it is read and moved through its Dispatcher.
+                bool finished = false;
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    if (position > Position)
+                    if (!stopRequested && position > Position)
                     {
                         ProgressBarWaiting.Value += position - Position ;
                         Position = ProgressBarWaiting.Value;
                     }
+                    finished = Position >= 100;
                 }));
 
-            } while (Position < 100);
+                if (finished)
+                {
+                    break;
+                }
+
+                // Leaves the view model and the window's thread some room between two polls
+                Thread.Sleep(PollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the polling thread once the window is closed, whatever closed it
+        /// </summary>
+        private void WaitingPopupAction_Closed(object sender, EventArgs e)
+        {
+            stopRequested = true;
         }
 
         private void ProgressBarWaiting_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
